When a player shares a screenshot while the 24-hour reward countdown is still running, coming back to the game gives no response at all, so it looks as if the share failed or the reward was lost. A share that counts as completed but is not due a reward should be answered with the usual thanks and the time left until the next one. Times of a day or more should show all their hours, both there and on the share button, and only one countdown should ever drive that button. When and how much candy is paid must not change.

The gap sits in OnApplicationFocus. When the app regains focus, the method checks that a share was started, that focus was lost, and that at least five real seconds went by. If all of that holds, it clears the flags and compares the current time with androidShareTimer. The reward branch has no counterpart: when the timer is still ahead, the method simply ends. The player has gone through the whole share and gets the same silence as someone who came straight back.

That silence is misleading because the code already knows the difference. A return after two seconds fails the outer condition, while a return after ten seconds during the countdown passes it and fails only the inner one. The first is not a share by this class's own rule; the second is, it just earns nothing yet. I want the second case to have a visible result and the first to stay quiet.

For the text I stay with what the file already uses. The reward popup opens with the Message.ShareThanks heading, and the button formats Text.RewardTimer with hours, minutes and seconds. Together they say what is needed: thanks, and this long until the next reward. A new sentence would need a new localization key in every language, which lives outside this class, and a missing key would leave a hole in the popup. I have not seen the wording of Text.RewardTimer, so how it reads under the heading still has to be checked on a device.

I considered disabling the share button during the countdown instead. That would avoid the unanswered share, but it takes away something players can do today, since sharing without a reward is allowed. Showing the popup before the share starts is also wrong: at that point nobody knows whether the player will go through with it, and thanking them would be premature. The return to the app is the only moment at which this class decides that a share happened, so the answer belongs there.

With two outcomes to handle, the present shape of the focus method gets awkward. Two booleans and a timestamp describe one progression, and the flags are reset in two separate branches. I replace the booleans with a small stage: idle, requested, away from the app. Losing focus moves any share in progress to the away stage and records the time. Regaining focus works out whether the share is complete, returns to idle in one place, and only then hands over to a method that picks the outcome.

The rewrite has to keep every existing decision. Five seconds exactly still counts, because the comparison stays greater than or equal. A focus gain with no preceding loss still cancels a requested share, as the else branch does now. Payment still requires the current time to be strictly later than the stored timer; I express that as the remaining time being below zero, which is the same test. The order also holds: the next reward time is set first, then the popup opens and the candies are added and saved, then the countdown starts.

Take a share where the app loses focus at 100 seconds and regains it at 106, with 3 hours, 20 minutes and 15 seconds left on the timer. Under the present lines the outer condition passes, the flags are cleared, the date comparison fails and nothing appears. Under the new lines the same return opens a popup with the thanks heading and the timer text filled with 3, 20 and 15. The candy total and androidShareTimer are untouched in both. If the app regains focus at 104 instead, the away time is four seconds and neither version does anything visible.

Reusing the timer text means the figures must be right wherever they appear. TickTock passes span.Hours, which is only the hours component of the span and drops whole days. Normally the remaining time is under 24 hours, but if the device clock is set back after a reward, the stored time can lie further ahead. With 26 hours and 5 minutes left, the button reads 2 hours and 5 minutes, and a popup built the same way would repeat the mistake. Taking the whole part of TotalHours gives 26 and 5, and gives the same number as before for anything shorter than a day.

I put that formatting in one helper that both the button and the popup use, so the two cannot disagree about how a time is written. The remaining time itself also comes from one helper that reads the saved timer and subtracts the current time. The popup shows a snapshot and does not tick, which seems right for a message the player dismisses; the button carries the live value.

The countdown has a weakness on this same path. The focus method starts TickTock after a reward without regard to one that may already be running. If a player shares with 10 seconds left and stays away for 30, the game is probably suspended and the old loop never gets the chance to see the timer run out. On return the focus handler can set a new time 24 hours ahead before that loop resumes. Because the loop reads androidShareTimer afresh on each pass, it then carries on against the new time, alongside the second loop.

Both loops would write nearly the same text, so the player would hardly notice, but it is needless work and easy to avoid. I keep the handle of the running countdown and stop it before starting another. Both places that start a countdown go through the same helper. When the panel closes, StopAllCoroutines already ends the loop, so I only clear the handle there. If TickTock finishes by itself, a stale handle remains, and stopping a finished coroutine is harmless.

There is a thin edge near the end of the countdown. TickTock leaves its loop once one second or less remains, and its comment says the reward-available text follows, while payment still waits for the timer to pass. A share completing inside that last second gets the popup with zeros rather than the candy. I leave that alone: the payment rule is not mine to change here, the window is tiny, and a share takes at least five seconds away from the app.

From outside, the class looks the same. The panel is built elsewhere by its type, as ShareLooksPanelController, and that name, the public fields and the public methods all keep their form. The thanks popup for a paid share keeps its exact text, because I only move the heading and the Positive character image into a helper that both popups call. The stored timer keeps its type and meaning, so existing save data needs nothing.

A test should pin the outcomes on each side of the boundaries. A return after just under five seconds opens nothing; at five seconds it counts. A completed share with the timer ahead opens one popup with the remaining time and leaves the candy total and the timer as they were; one with the timer in the past pays the configured amount once and moves the timer 24 hours ahead. It is also worth checking that a second focus gain after either outcome does nothing, and that 26 hours are shown as 26.

@@ -2,8 +2,9 @@
  * Shows every character with its saved headwear, accessory and glasses, and pays a candy reward
  * for sharing a screenshot at most once per 24 hours. FacebookShare captures the GUI camera
  * without the share and back buttons and hands the image to the share call. OnApplicationFocus
- * treats leaving the app and returning at least five seconds later as a completed share. It then
- * sets the next reward time and restarts the countdown that TickTock shows on the share button.
+ * treats leaving the app and returning at least five seconds later as a completed share. If the
+ * reward is due, it sets the next reward time and restarts the countdown that TickTock shows on
+ * the share button. Otherwise a popup thanks the player and shows the time left until the reward.
  */
 using System;
 using System.Collections;
@@ -24,11 +25,23 @@
 
 	public GuiButton backButton;
 
-	private bool startedSharing;
+	// How far the current share has come: Requested once the share button is pressed, AwayFromApp
+	// once the app has lost focus after that.
+	private enum ShareStage
+	{
+		Idle,
+		Requested,
+		AwayFromApp
+	}
 
-	private bool sharePopUpArrived;
+	// Real seconds the player has to be away for a share to count as completed.
+	private const float MinSecondsAway = 5f;
 
-	private float sharePopUpArriveTime;
+	private ShareStage shareStage = ShareStage.Idle;
+
+	private float awaySince;
+
+	private Coroutine countdown;
 
 	protected internal override void OnOpened(Dictionary<object, object> messages)
 	{
@@ -44,7 +57,7 @@
 		// showing the reward amount.
 		if (DateTime.Now < SaveManager.Instance.GetPlayerData().androidShareTimer)
 		{
-			StartCoroutine(TickTock());
+			StartCountdown();
 		}
 	}
 
@@ -53,6 +66,18 @@
 		base.OnWillClosed(id);
 		// Stops TickTock so that it no longer writes to the button once the panel has closed.
 		StopAllCoroutines();
+		countdown = null;
+	}
+
+	private void StartCountdown()
+	{
+		// A countdown from before the share may still be waiting, so it is stopped first and only
+		// one ever writes to the button.
+		if (countdown != null)
+		{
+			StopCoroutine(countdown);
+		}
+		countdown = StartCoroutine(TickTock());
 	}
 
 	private IEnumerator TickTock()
@@ -60,8 +85,8 @@
 		TimeSpan span;
 		while (true)
 		{
-			span = SaveManager.Instance.GetPlayerData().androidShareTimer.Subtract(DateTime.Now);
-			shareButtonText.text = string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Text.RewardTimer"), span.Hours, span.Minutes, span.Seconds);
+			span = GetTimeToReward();
+			shareButtonText.text = FormatTimeLeft(span);
 			// The label refreshes ten times a second. Once one second or less is left, the loop
 			// ends and the reward-available text is shown.
 			if (span.TotalSeconds <= 1.0)
@@ -101,48 +126,71 @@
 
 	public void FacebookShare()
 	{
-		startedSharing = true;
+		shareStage = ShareStage.Requested;
 		Texture2D image = CreateScreenShot();
 		SocialHandler.ShareAndroid(image);
 	}
 
 	private void OnApplicationFocus(bool focus)
 	{
-		if (!focus && startedSharing)
+		if (!focus)
 		{
-			sharePopUpArrived = true;
-			sharePopUpArriveTime = Time.realtimeSinceStartup;
+			if (shareStage != ShareStage.Idle)
+			{
+				shareStage = ShareStage.AwayFromApp;
+				awaySince = Time.realtimeSinceStartup;
+			}
+			return;
 		}
-		else if (focus)
+		// A return counts as a share only if sharing started, the app lost focus and at least
+		// 5 real seconds passed. For example, leaving at 100 s and coming back at 104 s does
+		// nothing, while coming back at 106 s completes the share.
+		bool shareCompleted = shareStage == ShareStage.AwayFromApp && Time.realtimeSinceStartup - awaySince >= MinSecondsAway;
+		// The share is used up on return, so a later leave without a share pays nothing.
+		shareStage = ShareStage.Idle;
+		if (shareCompleted)
 		{
-			// A return counts as a share only if sharing started, the app lost focus and at least
-			// 5 real seconds passed. For example, leaving at 100 s and coming back at 104 s pays
-			// nothing, while coming back at 106 s pays if the timer has run out.
-			if (startedSharing && sharePopUpArrived && Time.realtimeSinceStartup - sharePopUpArriveTime >= 5f)
-			{
-				// The share is used up on return, so a later leave without a share pays nothing.
-				startedSharing = false;
-				sharePopUpArrived = false;
-				// The reward is given only after the last 24-hour window has passed, so a share
-				// made during the countdown pays nothing.
-				if (DateTime.Now > SaveManager.Instance.GetPlayerData().androidShareTimer)
-				{
-					SaveManager.Instance.GetPlayerData().androidShareTimer = DateTime.Now.AddHours(24.0);
-					GiveShareReward();
-					StartCoroutine(TickTock());
-				}
-			}
-			else
-			{
-				startedSharing = false;
-				sharePopUpArrived = false;
-			}
+			FinishShare();
 		}
+	}
+
+	private void FinishShare()
+	{
+		TimeSpan timeLeft = GetTimeToReward();
+		// The reward is given only after the last 24-hour window has passed. A share made during
+		// the countdown pays nothing, but the player is told how long is left.
+		if (timeLeft < TimeSpan.Zero)
+		{
+			SaveManager.Instance.GetPlayerData().androidShareTimer = DateTime.Now.AddHours(24.0);
+			GiveShareReward();
+			StartCountdown();
+		}
+		else
+		{
+			OpenThanksPopup(FormatTimeLeft(timeLeft));
+		}
+	}
+
+	// Negative once the reward time has passed.
+	private TimeSpan GetTimeToReward()
+	{
+		return SaveManager.Instance.GetPlayerData().androidShareTimer.Subtract(DateTime.Now);
+	}
+
+	private string FormatTimeLeft(TimeSpan span)
+	{
+		// TotalHours keeps whole days in the hour count; Hours alone would drop them.
+		return string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Text.RewardTimer"), (int)span.TotalHours, span.Minutes, span.Seconds);
+	}
+
+	private void OpenThanksPopup(string details)
+	{
+		GummyPanelManager.Instance.OpenMessagePopup("<size=180><color=#ffff00ff>" + SmartLocalization.LanguageManager.Instance.GetTextValue("Message.ShareThanks") + "</color></size>\n" + details, MessagePopupController.CharacterImageType.Positive);
 	}
 
 	private void GiveShareReward()
 	{
-		GummyPanelManager.Instance.OpenMessagePopup("<size=180><color=#ffff00ff>" + SmartLocalization.LanguageManager.Instance.GetTextValue("Message.ShareThanks") + "</color></size>\n" + SmartLocalization.LanguageManager.Instance.GetTextValue("Message.ShareReward") + "\n" + string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Message.CandyEarned"), ConfigDatabase.Instance.shareRewardCandyAmount.ToString()), MessagePopupController.CharacterImageType.Positive);
+		OpenThanksPopup(SmartLocalization.LanguageManager.Instance.GetTextValue("Message.ShareReward") + "\n" + string.Format(SmartLocalization.LanguageManager.Instance.GetTextValue("Message.CandyEarned"), ConfigDatabase.Instance.shareRewardCandyAmount.ToString()));
 		// The candies are added and saved after the thanks popup is opened.
 		SaveManager.Instance.GetPlayerData().totalCandies += ConfigDatabase.Instance.shareRewardCandyAmount;
 		SaveManager.Instance.Save();
